Ticking all-day on an appointment in the detail view and then unticking it loses the original clock times: 14:00 to 16:00 comes back as midnight to midnight. The displayed end can also go stale, because switching changes how the end is read without always announcing it, and a single switch refreshes the training view several times. While the detail view is open, switching back should bring the earlier times back on whatever days are now chosen. Every switch should update the shown start, end and duration, and refresh the training view once. Appointments opened as all-day keep their stored times when unticked.

The all-day switch is a one-way street today. When IsAllDay becomes true, the setter snaps Anfang to its date and sets Ende to the last covered day, and both values go straight into the stored Termin. Nothing keeps the clock times that were there before. When IsAllDay becomes false, the setter only raises IsNotAllDay and asks for a refresh, so the midnights remain. A mistaken click therefore destroys data the user typed.

Take an appointment on day 3 from 14:00 to 16:00. Ticking all-day stores day 3 00:00 to day 4 00:00. Unticking under the present lines leaves exactly that, a whole day. With the change, unticking puts 14:00 and 16:00 back on day 3.

There is a second fault in the same setter. The Ende getter subtracts a day while the flag is set, so its reading changes whenever the flag changes, even if the stored end does not. With a timed appointment from day 3 00:00 to day 5 00:00, ticking all-day assigns the same start, which returns early, then assigns day 4 as the end, which becomes day 5 00:00 again and also returns early. Ende now reads day 4, but this setter has announced nothing about it. Unticking never announces Ende at all. I want the switch to raise Anfang, Ende and Dauer unconditionally.

The third point follows from routing the switch through the public setters. For the 14:00 to 16:00 case the Anfang setter calls OnAppointmentsUpdated, the Ende setter calls it, and IsAllDay calls it once more. The first of those calls happens when the start is already midnight but the end is still 16:00, a state nobody asked for. Restoring times through the same setters would repeat the pattern in the other direction.

So I separate writing from announcing. The bodies of the Anfang and Ende setters that keep the two ends in order move into two private methods, and each reports whether it also moved the opposite end. The setters keep their early return, their notifications in the same order and their single refresh. The switch can then use the same write rules and do its own announcing once at the end.

I considered one method that writes both ends in a fixed order, which would be shorter. The present code argues against it: the start path writes the start to the TerminViewModel first and then writes the old end back, while the end path does the reverse. That care probably exists because assigning one end there can affect the other. I keep both sequences exactly as they are, and the pair is written by calling the start method and then the end method, skipping any value that is already stored.

For remembering, two nullable clock values on this class are enough. I do not want them on the Termin, since that would touch saved data for something that only matters while the detail view is open. An appointment that opens as all-day has nothing remembered, so unticking it leaves its stored midnights as they are today, and only the notifications improve.

The end needs more thought than the start. A plain time of day fails for an end at midnight. Day 3 14:00 to day 5 00:00 covers day 3 and day 4, so the last covered day is day 4 while the end's time of day is 00:00. Putting 00:00 on day 4 would lose a day. I therefore measure the end from midnight of the last covered day, which gives 24 hours here, and day 4 plus 24 hours is day 5 00:00 again.

The last covered day is what the present setter already computes: the date one tick before the stored end, but never earlier than the start's date. Using that one calculation both for remembering and for restoring keeps them symmetrical. A zero-length appointment at day 3 00:00 also works, because the clamp makes day 3 the last day, the remembered end is zero, and the round trip returns day 3 00:00 for both ends.

The days may change while all-day is on, and the restored times should follow them. If the 14:00 to 16:00 appointment is ticked and its start is moved to day 10, the ordering rule stores day 10 to day 11 00:00. Unticking then yields day 10 14:00 to 16:00. Restoring the full old dates instead would silently undo the user's move, which is why I remember only the clock part.

Shortening the range can make the remembered times contradict each other. Suppose day 3 14:00 to day 5 09:00 is ticked and then cut down to day 3 alone. The start wants 14:00 and the end wants 09:00 on the same day. I let the end move to the start, giving a zero-length appointment at 14:00. That matches what the Anfang setter already does when a timed start passes the end, so there is no new rule to explain.

One more case is a clock time arriving while the flag is still set, for instance through a change made to the Termin elsewhere, or through a caller assigning Anfang with a time. A genuine all-day range has midnight at both ends. If either stored end is off midnight when all-day is turned off, somebody has supplied a newer time, so I leave the stored values alone and drop the remembered ones. They are dropped after every untick in any case, and ticking again records fresh values.

The private fields need some care. The training planning tests create this class without running its constructor and set private fields by name, so the existing names must stay, and new state has to be harmless when it is null. Nullable values satisfy that: an object built that way, with all-day already set, simply has nothing to restore. The comments also need attention, since the one in the IsAllDay setter says that the Anfang and Ende setters run below it, which stops being true.

Tests should pin the plain round trip, the end at midnight, the move to another day and the shortened range, checking the stored values and the mirrored ones on the TerminViewModel. A further case should tick and untick a day 3 00:00 to day 5 00:00 appointment and expect an Ende notification each time although the stored end never moves. Finally, one switch should produce exactly one OnAppointmentsUpdated call, and an appointment opened as all-day should keep its stored ends when unticked. Direct assignments to Anfang and Ende should give the same results as before, including dragging the opposite end.

@@ -3,7 +3,8 @@
  * up in the athlete's training model by the TerminViewModel's ID, and mirrors the change onto that
  * TerminViewModel. It then raises change notifications and calls OnAppointmentsUpdated on the
  * training view model. Start and end are kept in order. An all-day appointment stores an exclusive
- * end one day after the last day shown. Anfang, Ende and Dauer changes raised by the
+ * end one day after the last day shown. Switching to all-day remembers the clock times, and
+ * switching back puts them on the days chosen by then. Anfang, Ende and Dauer changes raised by the
  * TerminViewModel are passed on here so bound views refresh.
  */
 namespace ObraNex.MAT.ViewModels
@@ -23,6 +24,12 @@
         private readonly Termin _termin;
         private bool _isAllDay;
 
+        // Clock times from before the switch to all-day; null while there is nothing to restore.
+        // The end is measured from midnight of the last covered day, so an end at midnight counts
+        // as 24 hours.
+        private TimeSpan? _gemerkteAnfangszeit;
+        private TimeSpan? _gemerkteEndzeit;
+
         public AllgemeinerTerminDetailViewModel(TerminViewModel terminViewModel, AthletTrainingMainModel athletTrainingMainModel, ITrainingViewModel trainingViewModel)
         {
             _terminViewModel = terminViewModel;
@@ -30,7 +37,8 @@
             // First throws an InvalidOperationException if no Termin in the list has the view
             // model's ID.
             _termin = athletTrainingMainModel.AthletTrTermin.TerminList.First(x => x.ID == terminViewModel.ID);
-            // Only the IsAllDay setter changes this flag after construction.
+            // Only the IsAllDay setter changes this flag after construction. An appointment opened
+            // as all-day has no remembered clock times.
             _isAllDay = terminViewModel.ShowAsAllDay;
             // An empty property name subscribes to every property change, through a weak event
             // handler.
@@ -64,29 +72,9 @@
                     return;
                 }
 
-                // A start after the end drags the end along, giving a zero-length appointment
-                // (a single day when all-day, whose stored end is exclusive) rather than a
-                // negative duration.
-                if (_isAllDay ? value >= _termin.Ende : value > _termin.Ende)
-                {
-                    // Example: all-day with stored end day 2 00:00, new start day 5 00:00, gives
-                    // stored end day 6 00:00, which Ende shows as day 5.
-                    var neuesEnde = _isAllDay ? value + TimeSpan.FromDays(1) : value;
-                    _termin.Anfang = value;
-                    _termin.Ende = neuesEnde;
-                    _terminViewModel.Anfang = value;
-                    _terminViewModel.Ende = neuesEnde;
+                if (SchreibeAnfang(value))
+                {
                     RaisePropertyChanged(nameof(Ende));
-                }
-                else
-                {
-                    // The existing end is read before the start changes and written back to both
-                    // objects, so only the start moves.
-                    var ende = _termin.Ende;
-                    _termin.Anfang = value;
-                    _terminViewModel.Anfang = value;
-                    _terminViewModel.Ende = ende;
-                    _termin.Ende = ende;
                 }
 
                 RaisePropertyChanged(nameof(Anfang));
@@ -100,7 +88,8 @@
             get
             {
                 // The stored end of an all-day appointment is exclusive. A stored end of day 6
-                // 00:00 therefore reads as day 5.
+                // 00:00 therefore reads as day 5. The reading depends on the flag, so the IsAllDay
+                // setter notifies Ende even when the stored end stays the same.
                 var offset = _isAllDay ? TimeSpan.FromDays(1) : TimeSpan.Zero;
                 return _termin.Ende - offset;
             }
@@ -118,26 +107,9 @@
                     return;
                 }
 
-                // An end before the start pulls the start back to it, so the end never precedes
-                // the start; an all-day appointment keeps its single last day.
-                if (_isAllDay ? value <= _termin.Anfang : value < _termin.Anfang)
-                {
-                    // Example: all-day with start day 8, new last day 5, stores end day 6 00:00
-                    // and start day 5 00:00.
-                    var neuerAnfang = _isAllDay ? value - TimeSpan.FromDays(1) : value;
-                    _termin.Anfang = neuerAnfang;
-                    _termin.Ende = value;
-                    _terminViewModel.Anfang = neuerAnfang;
-                    _terminViewModel.Ende = value;
+                if (SchreibeEnde(value))
+                {
                     RaisePropertyChanged(nameof(Anfang));
-                }
-                else
-                {
-                    var anfang = _termin.Anfang;
-                    _termin.Ende = value;
-                    _terminViewModel.Ende = value;
-                    _terminViewModel.Anfang = anfang;
-                    _termin.Anfang = anfang;
                 }
 
                 RaisePropertyChanged(nameof(Ende));
@@ -185,23 +157,27 @@
             get { return _isAllDay; }
             set
             {
-                // SetValue returns true only on a real change. The flag is already set when the
-                // Anfang and Ende setters below run, so they apply the all-day rules.
+                // SetValue returns true only on a real change. The flag already has its new value
+                // when the range is written below, so the matching ordering rules apply.
                 if (SetValue(ref _isAllDay, value, nameof(IsAllDay)))
                 {
                     if (value)
                     {
-                        // Start and end snap to midnight; the end is the last day the stored
-                        // end covers (an end at 00:00 closes the day before), never earlier than
-                        // the start's date.
-                        Anfang = Anfang.Date;
-                        // Example: start day 3 14:00 and stored end day 5 00:00. Anfang becomes
-                        // day 3 00:00, and one tick before the end falls on day 4, so Ende is set
-                        // to day 4 and stored as day 5 00:00. Turning all-day off leaves both
-                        // times unchanged.
-                        Ende = Anfang.Date > _termin.Ende.AddTicks(-1).Date ? Anfang.Date : _termin.Ende.AddTicks(-1).Date;
+                        MerkeUhrzeiten();
+                        // Start and end snap to midnight. Example: start day 3 14:00 and stored
+                        // end day 5 00:00. The start becomes day 3 00:00 and the last covered day
+                        // is day 4, so the stored end stays day 5 00:00 and Ende shows day 4.
+                        SchreibeZeitraum(_termin.Anfang.Date, ErmittleLetztenTag() + TimeSpan.FromDays(1));
                     }
-
+                    else
+                    {
+                        StelleUhrzeitenWiederHer();
+                    }
+
+                    // Raised on every switch, since the shown end changes with the flag alone.
+                    RaisePropertyChanged(nameof(Anfang));
+                    RaisePropertyChanged(nameof(Ende));
+                    RaisePropertyChanged(nameof(Dauer));
                     // IsNotAllDay is derived from the flag, so it needs its own notification.
                     RaisePropertiesChanged(nameof(IsNotAllDay));
                     _trainingViewModel.OnAppointmentsUpdated();
@@ -226,6 +202,120 @@
                 RaisePropertyChanged(nameof(ColorIndex));
                 _trainingViewModel.OnAppointmentsUpdated();
             }
+        }
+
+        /// <summary>
+        /// Writes the start to both objects without notifying. A start after the end drags the end
+        /// along, giving a zero-length appointment (a single day when all-day, whose stored end is
+        /// exclusive) rather than a negative duration. Returns true if the end moved as well.
+        /// </summary>
+        private bool SchreibeAnfang(DateTime anfang)
+        {
+            if (_isAllDay ? anfang >= _termin.Ende : anfang > _termin.Ende)
+            {
+                // Example: all-day with stored end day 2 00:00, new start day 5 00:00, gives
+                // stored end day 6 00:00, which Ende shows as day 5.
+                var neuesEnde = _isAllDay ? anfang + TimeSpan.FromDays(1) : anfang;
+                _termin.Anfang = anfang;
+                _termin.Ende = neuesEnde;
+                _terminViewModel.Anfang = anfang;
+                _terminViewModel.Ende = neuesEnde;
+                return true;
+            }
+
+            // The existing end is read before the start changes and written back to both objects,
+            // so only the start moves.
+            var ende = _termin.Ende;
+            _termin.Anfang = anfang;
+            _terminViewModel.Anfang = anfang;
+            _terminViewModel.Ende = ende;
+            _termin.Ende = ende;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the stored end (exclusive when all-day) to both objects without notifying. An end
+        /// before the start pulls the start back to it; an all-day appointment keeps its single
+        /// last day. Returns true if the start moved as well.
+        /// </summary>
+        private bool SchreibeEnde(DateTime ende)
+        {
+            if (_isAllDay ? ende <= _termin.Anfang : ende < _termin.Anfang)
+            {
+                // Example: all-day with start day 8, new last day 5, stores end day 6 00:00 and
+                // start day 5 00:00.
+                var neuerAnfang = _isAllDay ? ende - TimeSpan.FromDays(1) : ende;
+                _termin.Anfang = neuerAnfang;
+                _termin.Ende = ende;
+                _terminViewModel.Anfang = neuerAnfang;
+                _terminViewModel.Ende = ende;
+                return true;
+            }
+
+            var anfang = _termin.Anfang;
+            _termin.Ende = ende;
+            _terminViewModel.Ende = ende;
+            _terminViewModel.Anfang = anfang;
+            _termin.Anfang = anfang;
+            return false;
+        }
+
+        private void SchreibeZeitraum(DateTime anfang, DateTime ende)
+        {
+            if (_termin.Anfang != anfang)
+            {
+                SchreibeAnfang(anfang);
+            }
+
+            if (_termin.Ende != ende)
+            {
+                SchreibeEnde(ende);
+            }
+        }
+
+        /// <summary>
+        /// The last day the stored end covers (an end at 00:00 closes the day before), never
+        /// earlier than the start's date.
+        /// </summary>
+        private DateTime ErmittleLetztenTag()
+        {
+            var ersterTag = _termin.Anfang.Date;
+            var letzterTag = _termin.Ende.AddTicks(-1).Date;
+            return ersterTag > letzterTag ? ersterTag : letzterTag;
+        }
+
+        private void MerkeUhrzeiten()
+        {
+            _gemerkteAnfangszeit = _termin.Anfang.TimeOfDay;
+            _gemerkteEndzeit = _termin.Ende - ErmittleLetztenTag();
+        }
+
+        /// <summary>
+        /// Puts the remembered clock times on the current first and last day and forgets them.
+        /// </summary>
+        private void StelleUhrzeitenWiederHer()
+        {
+            var anfangszeit = _gemerkteAnfangszeit;
+            var endzeit = _gemerkteEndzeit;
+            _gemerkteAnfangszeit = null;
+            _gemerkteEndzeit = null;
+
+            if (anfangszeit == null || endzeit == null)
+            {
+                return;
+            }
+
+            // An end off midnight means a newer clock time was set during all-day; it wins.
+            if (_termin.Anfang.TimeOfDay != TimeSpan.Zero || _termin.Ende.TimeOfDay != TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var anfang = _termin.Anfang.Date + anfangszeit.Value;
+            var ende = ErmittleLetztenTag() + endzeit.Value;
+            // Fewer days than before can put the end ahead of the start, for example 14:00 to
+            // 09:00 on one day. The end then moves to the start.
+            SchreibeZeitraum(anfang, ende < anfang ? anfang : ende);
         }
 
         /// <summary>
